Timeout decals handle bad input and wrong call order poorly. An empty texture name is accepted silently, a NaN timeout gives a decal that never expires, and loading or updating a decal before it is initialised ends in an index error that does not say which decal is at fault. A failed load also leaves the instance counter one too high. These mistakes should be reported clearly: bad arguments when they are given, the rest with the decal's texture name. Content load failures should keep their exception type, and valid decals should behave as they do now.

The constructor copies its arguments straight into fields. Whatever is wrong with the texture name or the timeout surfaces only later, in Load or Update, far from the code that made the mistake. The CountdownTimer setter is just as trusting. The other weakness is in Load, which bumps instanceCounter right after the base call and only then touches the sprite part and its texture, so anything that goes wrong from there on leaves the count wrong as well.

NaN is the nastiest input because nothing fails at all. Update subtracts the elapsed time from m_CountdownTimer and then tests whether it is at or below zero. With NaN the subtraction gives NaN again and the test is false on every frame, so the decal neither fades nor finishes, and its share of instanceCounter never comes back. With the new check, constructing a decal with float.NaN throws an ArgumentException for the timeout parameter before any field is set, and assigning NaN to CountdownTimer throws in the same way and keeps the old value.

I reject only NaN, not every unusual float. Zero or a negative timeout is meaningful: the test is already true on the first update, so the decal goes directly to its ending. Positive infinity means a decal that stays up until someone sets the timer again, which is a reasonable thing to want. Clamping NaN to zero would be the quiet alternative, but it would swap one silent surprise for another. The field m_CountdownTimer is public, so code that writes it directly can still put NaN there; hiding the field could break other code, so I leave that route open.

For the texture name, null and the empty string are both useless. This decal exists to show one sprite, and Load needs that sprite's width and height to centre the origin. An ArgumentException in the constructor points at the line that passed the bad name. I do not try to judge whether a non-empty name refers to a real asset, since only the content manager can answer that.

Call order needs its own message. Init is what adds the sprite part, and both Load and Update index m_SpriteParts at zero. Without Init there is presumably nothing at that index, so the result is an out-of-range error that mentions neither Init nor the decal. I record in a private flag that Init has added the part, and throw an InvalidOperationException if it has not. For a decal built with "scorch" and loaded too early, the message becomes "Timeout decal 'scorch' must have Init called before Load."

I prefer the flag to inspecting m_SpriteParts, because the list belongs to the base class and might not even exist before its Init has run. The price is that a derived class which replaces Init without calling this one would now be refused. I think such a class is unlikely, but it is worth a search before merging. In Load the check goes ahead of the base call so that nothing is half done. In Update it sits just before the tint is written, which is where the missing part is first needed today.

For content failures, I catch ContentLoadException around base.Load and throw another ContentLoadException with the original as its inner exception. Any handler that catches that type keeps working, and the message now says a timeout decal was being loaded and gives its texture name. I do not catch Exception in general: other failures, such as a disposed device, are not about the asset, and relabelling them would mislead. If the base call returns without a texture having been set, the present code would hit a null reference at the Width access; I replace that with an InvalidOperationException that names the decal.

The counter fix is a matter of order. Suppose instanceCounter is 3 and Load is called on a decal that has no sprite part. Today it becomes 4 and then the index throws, and that decal may never reach the finish that would bring it down. Moving the increment to the end of Load keeps it at 3. A load that succeeds still takes it from 3 to 4, and a texture of 64 by 32 still gets its origin at (32, 16). The comment at the top says the counter goes up on each Load, so it has to say that only a successful one counts.

Existing use should not notice. The projectile code builds a decal with "scorch", 5 seconds, fade on and kill off, then calls Init followed by Load, which passes every check. What a caller can notice is limited to misuse: new exceptions for an empty name or a NaN timeout, and a different exception type where an index or null reference error used to escape.

Tests should pin down that null and empty names and a NaN timeout throw from the constructor, that the setter refuses NaN and keeps its previous value, and that zero, negative and infinite timeouts are accepted. Load and Update before Init should each throw with the texture name and the method in the message. A load of a missing asset should give a ContentLoadException with an inner exception and leave instanceCounter unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows a one-sprite decal for a set time. Update counts the timeout down, then fades alpha at one
  * unit per second if fading is on. Once faded, or when not fading, it optionally flags the object
- * for removal and stops updating. A static counter goes up on each Load and down once when a decal
- * finishes.
+ * for removal and stops updating. A static counter goes up on each Load that succeeds and down once
+ * when a decal finishes. Bad arguments, and a Load or Update made before Init, are reported with an
+ * exception that names the problem.
  */
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace RotorGame
@@ -18,17 +21,47 @@
         protected bool m_Kill;
         public bool m_ActiveDecal;
 
-        public float CountdownTimer { get { return m_CountdownTimer; } set { m_CountdownTimer = value; } }
+        // Set once Init has added the sprite part that Load and Update work on.
+        private bool m_ClipCreated;
+
+        public float CountdownTimer
+        {
+            get { return m_CountdownTimer; }
+            set
+            {
+                CheckTimeout(value, "value");
+                m_CountdownTimer = value;
+            }
+        }
 
         public static int instanceCounter = 0;
 
         public TimeoutDecal(string textureName, float timeout, bool fade, bool kill)
         {
+            if (string.IsNullOrEmpty(textureName))
+                throw new ArgumentException("A timeout decal needs a texture name.", "textureName");
+            CheckTimeout(timeout, "timeout");
+
             m_CountdownTimer = timeout;
             m_TextureName = textureName;
             m_Fade = fade;
             m_Kill = kill;
             m_ActiveDecal = true;
+        }
+
+        // Infinity is let through, for a decal that stays up until its timer is set again. NaN is
+        // not: it never compares as zero or less, so the decal would never time out.
+        private static void CheckTimeout(float seconds, string paramName)
+        {
+            if (float.IsNaN(seconds))
+                throw new ArgumentException("The timeout of a decal must be a number of seconds, not NaN.", paramName);
+        }
+
+        private void CheckClipCreated(string caller)
+        {
+            if (!m_ClipCreated)
+                throw new InvalidOperationException(
+                    "Timeout decal '" + m_TextureName + "' must have Init called before " + caller + ".");
         }
 
         public override bool Init()
@@ -43,6 +76,7 @@
 
             SpritePart timeoutClip = new SpritePart(m_TextureName, this);
             m_SpriteParts.Add(timeoutClip);
+            m_ClipCreated = true;
 
             
             return true;
@@ -50,12 +84,25 @@
 
         public override void Load(Microsoft.Xna.Framework.Content.ContentManager contentManager)
         {
-            base.Load(contentManager);
+            CheckClipCreated("Load");
 
-            instanceCounter++;
+            try
+            {
+                base.Load(contentManager);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Could not load timeout decal '" + m_TextureName + "'.", e);
+            }
+
+            if (m_SpriteParts[0].m_Texture == null)
+                throw new InvalidOperationException("Timeout decal '" + m_TextureName + "' has no texture after loading.");
 
             // Center the origin on the texture
             m_SpriteParts[0].m_Origin = new Vector2(m_SpriteParts[0].m_Texture.Width , m_SpriteParts[0].m_Texture.Height ) * 0.5f;
+
+            // Counted last, so that a failed Load leaves the counter as it was.
+            instanceCounter++;
         
         }
 
@@ -68,6 +115,7 @@
 
             m_CountdownTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            CheckClipCreated("Update");
             m_SpriteParts[0].m_Tint.A = (byte)(255.0f * MathHelper.Max(m_Alpha, 0.0f));
 
             if (m_CountdownTimer <= 0)
